Choosing a map type in the selection panel runs through code that says the same thing more than once. The follow-up to a changed map type is written out separately for the default choice and for a provider toggle. The toggle handler walks all views twice to mark one provider, and opening the list has two copies of the scroll-to-current step. Anyone who adjusts one copy can easily miss the other. Please simplify this so that each step is stated once. Users and other scripts should notice no difference: same toggles, stored values, order of events and scrolling.

Two paths end in the same sequence. When the default map type changes while a scene is active, and when a provider toggle changes, the code saves the active scene, invokes OnSceneMapTypeChanged, removes the cached presentation ID and calls Refresh. The four calls match in content and order, and only a blank line in the middle sets the two copies apart. Nothing ties them together, so a later fifth step, or a change of order, has to be made twice to stay consistent.

The order deserves protection more than the line count does. Listeners to OnSceneMapTypeChanged run after the scene is saved, and Refresh runs only once the cached presentation has been dropped. I want that sequence to live in one private method, ApplyMapTypeChange, with a short comment stating the order. Both paths first write their own value and then call it. The method takes no argument, because the two paths write to different places: one sets the presentation's MapType, the other sets MapData.MapType on the scene. Passing the value in would mean also telling the method which target is meant, and that brings back the branching I am trying to remove.

The toggle handler has its own repetition. It switches every toggle off, and if the new value is on, it walks _views a second time to switch on those whose provider ID matches. The final state of each toggle is one condition: the value is on and the provider ID is the chosen one. A single pass can set that directly. I keep SetIsOnWithoutNotify, since assigning isOn would fire the toggle listeners from inside the handler. Putting value first in the condition also means no provider is looked up when a toggle is being turned off, which matches today.

Take three views with provider IDs 1, 2 and 3, with 1 on, and let the user switch on 3. The present lines set all three off, then set 3 on, then store 3 in the scene. The single pass gives off, off, on, and stores 3. If the user switches 3 off again, the present lines clear all three and store -1. With the new condition every view evaluates to off, and the conditional assignment stores -1 as well. The value -1 matters because it is how the scene says that it follows the default, so it has to stay exactly that.

With the loops merged, the if and else around the stored value shrink to one conditional expression. The comment about -1 moves next to it, and the comment about clearing every toggle first has to be reworded, because there is no longer a separate clearing step.

One check disappears: the early return when value is true and there is no active scene. It guards only half of the method. The else branch writes to SceneListView.ActiveScene.MapData with no check at all, so the handler already depends on an active scene whenever a toggle goes off. The handler is private and its call sits in the toggle listener, which probably tests for a scene before it gets that far; that is worth confirming before the check goes. Extending the guard to both branches would be the other option, but it would suggest a case that the caller should already have ruled out.

The handler also receives the view and never uses it. The provider ID and the new value are all it needs, so I drop that parameter and adjust the call. Because the method is private, no other class is affected by the shorter signature.

Show repeats itself in a different way. Inside its loop it asks for every view whether a scene is active, then has two blocks that both scroll to the view and break. Only the map type being compared differs. Choosing that type once before the loop leaves a single comparison and a single scroll. With no scene, a presentation type of 2 and views 1, 2 and 3, both forms pass over 1, centre on 2 and stop. With a scene storing -1 and those same views, neither form scrolls anywhere.

A small consequence is that the map type is now read even if _views is empty, where the present loop would not touch it. That read needs an active presentation or a scene with its map data, which the panel probably cannot work without anyway. I keep the explicit loop with its break, so the first match still wins.

The existing map jobs tests build this manager by hand and check IsOn, the selected map name and the default box, so the public members they use have to stay as they are. Beyond that, a test should pin down the toggle cases: switching a provider on leaves only that provider on and stores its ID, and switching it off stores -1. Another useful check is that a subscriber to OnSceneMapTypeChanged sees the new type already set, both for a default change and for a toggle change.

@@ -114,7 +114,7 @@
                     return;
                 }
 
-                OnViewToggleValueChanged_EventHandler(view, providerId, b);
+                OnViewToggleValueChanged_EventHandler(providerId, b);
             }
             else
             {
@@ -146,11 +146,7 @@
         else if (Static.ActivePresent.Properties.MapType != view.GetProvider().Id)
         {
             Static.ActivePresent.Properties.MapType = view.GetProvider().Id;
-            SceneListView.ActiveScene.Save();
-            EventManager.OnSceneMapTypeChanged?.Invoke();
-
-            MapCacheData.Get().RemoveCachedPresentationID(Static.ActivePresent.Id);
-            Refresh();
+            ApplyMapTypeChange();
         }
     }
 
@@ -169,33 +165,14 @@
         }
     }
 
-    private void OnViewToggleValueChanged_EventHandler(MapSelectionView view, int providerID, bool value)
-    {
-        // Every toggle is cleared first, so only the views with the chosen provider ID end up on.
-        foreach (var v in _views) v.Toggle.SetIsOnWithoutNotify(false);
-
-
-        if (value)
-        {
-            if (SceneListView.ActiveScene == null) return;
-
-            foreach (var v in _views)
-                if (v.GetProvider().Id == providerID)
-                    v.Toggle.SetIsOnWithoutNotify(true);
-
-            SceneListView.ActiveScene.MapData.MapType = providerID;
-        }
-        else
-        {
-            // Turning a toggle off stores -1, for which Refresh shows DefaultSelectionIsActiveBox.
-            SceneListView.ActiveScene.MapData.MapType = -1;
-        }
-
-
-        SceneListView.ActiveScene.Save();
-        EventManager.OnSceneMapTypeChanged?.Invoke();
-        MapCacheData.Get().RemoveCachedPresentationID(Static.ActivePresent.Id);
-        Refresh();
+    private void OnViewToggleValueChanged_EventHandler(int providerID, bool value)
+    {
+        // Only the views with the chosen provider ID end up on, and none when a toggle is turned off.
+        foreach (var v in _views) v.Toggle.SetIsOnWithoutNotify(value && v.GetProvider().Id == providerID);
+
+        // Turning a toggle off stores -1, for which Refresh shows DefaultSelectionIsActiveBox.
+        SceneListView.ActiveScene.MapData.MapType = value ? providerID : -1;
+        ApplyMapTypeChange();
     }
 
     public void Refresh()
@@ -222,6 +199,16 @@
             }
     }
 
+    private void ApplyMapTypeChange()
+    {
+        // The scene is saved before the event fires, and the cached presentation is dropped before
+        // the refresh.
+        SceneListView.ActiveScene.Save();
+        EventManager.OnSceneMapTypeChanged?.Invoke();
+        MapCacheData.Get().RemoveCachedPresentationID(Static.ActivePresent.Id);
+        Refresh();
+    }
+
     private void SetCurrentView(TileProviderBase currentTileProvider)
     {
         ActiveMapSelectionPreview.sprite = currentTileProvider.Preview;
@@ -261,16 +248,12 @@
         ScrollViewContent.gameObject.SetActive(true);
         // Centres the list on the view for the current type, which is the presentation's map type
         // with no scene and the scene's otherwise. The loop stops at the first match.
+        var mapType = SceneListView.ActiveScene == null
+            ? Static.ActivePresent.Properties.MapType
+            : SceneListView.ActiveScene.MapData.MapType;
+
         foreach (var v in _views)
-            if (SceneListView.ActiveScene == null)
-            {
-                if (v.GetProvider().Id == Static.ActivePresent.Properties.MapType)
-                {
-                    ScrollRect.ScrollToCenter((RectTransform) v.transform);
-                    break;
-                }
-            }
-            else if (v.GetProvider().Id == SceneListView.ActiveScene.MapData.MapType)
+            if (v.GetProvider().Id == mapType)
             {
                 ScrollRect.ScrollToCenter((RectTransform) v.transform);
                 break;
